The clear-cell action can only wipe cells completely. Every cell in the range loses its value and its formatting, and its settings dialog does nothing when opened. Users who only want to empty a cell's value, or only strip its formatting or comments, cannot use this action for that.

The action should let the user choose what is removed: everything, only the contents, only the formats, or only the comments. The choice should be made through the action's settings dialog and remembered for the rest of the session. "Everything" stays the default, so existing uses behave exactly as today.

Today `ClearCellAction.runAction` casts its settings to `ClearCellSettings` and discards the result. The cast exists only so that a wrong settings object throws before anything happens. It then calls `range.Clear()`, which, as the comment says, removes both contents and formatting. `ClearCellSettings` has three empty overrides: `SaveSettings`, `LoadSettings` and `ShowSettingsDialog`. The settings object carries no information, and the dialog a user may open for this action shows nothing. The action has exactly one behaviour, and the settings class exists only to satisfy the base class.

That is a real gap for the action's own job. Excel's `Range` already offers finer operations: `ClearContents`, `ClearFormats` and `ClearComments`. A user who marks cells to reset only their values, for example to keep a coloured input area but empty it, currently loses the colouring as well. The settings class is the natural place to hold the choice, since it is what the base class hands to `runAction`.

I will add a small enum, `ClearCellMode`, with `All`, `Contents`, `Formats` and `Comments`, and a `Mode` field on `ClearCellSettings` initialised to `All`. `runAction` keeps the cast but stores the result in a local and switches on `Mode`. Contents calls `ClearContents`, Formats calls `ClearFormats`, Comments calls `ClearComments`, and the default branch keeps `range.Clear()` together with its existing comment. The comment about the cast stopping the action before anything is cleared stays true, because the cast still comes first.

Compatibility matters here. The container builds `new ClearCellSettings()` and passes it straight to `runActionStr` for the cleared addresses. With `Mode` defaulting to `All`, that call still ends in `range.Clear()`. For example, take A1 holding 5 with a yellow fill. Under the present lines that call leaves A1 empty with no fill, and under the new lines with a fresh settings object it gives exactly the same. Only when a settings object has `Mode` set to `Contents` does A1 end up empty but still yellow. With `Formats`, A1 keeps 5 and loses the fill.

For persistence I considered writing the choice into some stored configuration. The empty `SaveSettings` and `LoadSettings` give no hint of a storage mechanism, and other settings classes probably use something of their own that I would have to check first. I also do not want to introduce a stored format that saved data might later depend on. A private static `savedMode` is enough for the stated need. `SaveSettings` copies `Mode` into it and `LoadSettings` copies it back, so the choice survives while Excel runs. It also starts at `All`, so a `LoadSettings` call on a fresh object keeps today's behaviour.

For the dialog, the signature takes a `Form parent`, and Windows Forms is already imported, so I build a small modal form in code rather than adding a designer file. It has a drop-down list filled from `Enum.GetValues(typeof(ClearCellMode))` with the current `Mode` selected, plus OK and Cancel buttons wired as accept and cancel buttons. `Mode` changes only when the result is OK. Cancel or closing the window leaves it untouched. The title reuses the existing `ClearCellAction_Name` resource string, so no new resource key is needed. The list shows the enum names, which avoids depending on resource entries that do not exist yet. The button captions are plain "OK" and "Cancel".

One detail in the dialog code needs care. The Excel interop namespace also defines `Button` and other form-control types, and the file imports it wholesale. So I write `System.Windows.Forms.Button` and `System.Windows.Forms.ComboBox` in full to avoid ambiguity. `Form`, `FormBorderStyle`, `FormStartPosition`, `ComboBoxStyle` and `DialogResult` do not clash. `Form` is already used unqualified in the signature. I size controls with `SetBounds` and the form with `Width` and `Height`, so no `System.Drawing` import or clash with interop types arises. Passing `parent` to `ShowDialog` centres the dialog on the wizard, and a null parent is also accepted.

Selecting the current value works because the items are boxed enum values and `SelectedItem = Mode` compares with `Equals`, which holds for boxed enums of equal value. Reading it back with `(ClearCellMode)modeBox.SelectedItem` is safe. The list is a drop-down list, so once an item is selected it cannot be cleared to null. The `foreach` over `Enum.GetValues` keeps the list in step with the enum if a mode is ever added.

Whether the wizard actually calls `ShowSettingsDialog` and then `SaveSettings` for this action probably follows the same path as the other actions, but that still has to be checked. If it does not call them, nothing breaks: the default is still a full clear. Comments calls `ClearComments` only and leaves values and formats alone. Formats leaves values and formulas alone.

A test should pin down a few things. A fresh `ClearCellSettings` has `Mode` equal to `All`, and running the action with it empties both value and fill. With `Contents`, a cell keeps its interior colour but loses its value. With `Formats`, the value survives and the fill goes. After `SaveSettings` with `Contents`, a new instance on which `LoadSettings` is called reports `Contents`. Passing a settings object of another type must still throw `InvalidCastException` without touching the range.

@@ -11,9 +11,24 @@
         {
             // The cast throws InvalidCastException when settings is not ClearCellSettings, so a
             // mismatched settings object stops the action before anything is cleared.
-            _ = (ClearCellSettings)settings;
-            // Clear removes both the contents and the formatting of every cell in the range.
-            range.Clear();
+            ClearCellSettings clearSettings = (ClearCellSettings)settings;
+            switch (clearSettings.Mode)
+            {
+                case ClearCellMode.Contents:
+                    // Values and formulas go; formatting and comments stay.
+                    range.ClearContents();
+                    break;
+                case ClearCellMode.Formats:
+                    range.ClearFormats();
+                    break;
+                case ClearCellMode.Comments:
+                    range.ClearComments();
+                    break;
+                default:
+                    // Clear removes both the contents and the formatting of every cell in the range.
+                    range.Clear();
+                    break;
+            }
         }
         public override String getActionName()
         {
@@ -21,18 +36,72 @@
         }
     }
 
+    /// <summary>
+    /// What ClearCellAction removes from each cell of the range.
+    /// </summary>
+    enum ClearCellMode
+    {
+        All,
+        Contents,
+        Formats,
+        Comments
+    }
+
     class ClearCellSettings : GeneralActionSettings
     {
+        // Last saved choice, kept while Excel runs so the next use starts from it.
+        private static ClearCellMode savedMode = ClearCellMode.All;
+
+        public ClearCellMode Mode = ClearCellMode.All;
+
         public override void SaveSettings()
         {
+            savedMode = Mode;
         }
 
         public override void LoadSettings()
         {
+            Mode = savedMode;
         }
 
         public override void ShowSettingsDialog(Form parent)
         {
+            using (Form dialog = new Form())
+            {
+                dialog.Text = Utils.getString("ClearCellAction_Name");
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.Width = 270;
+                dialog.Height = 125;
+
+                var modeBox = new System.Windows.Forms.ComboBox();
+                modeBox.DropDownStyle = ComboBoxStyle.DropDownList;
+                modeBox.SetBounds(12, 12, 230, 21);
+                foreach (ClearCellMode mode in Enum.GetValues(typeof(ClearCellMode)))
+                    modeBox.Items.Add(mode);
+                modeBox.SelectedItem = Mode;
+
+                var okButton = new System.Windows.Forms.Button();
+                okButton.Text = "OK";
+                okButton.DialogResult = DialogResult.OK;
+                okButton.SetBounds(86, 48, 75, 23);
+                var cancelButton = new System.Windows.Forms.Button();
+                cancelButton.Text = "Cancel";
+                cancelButton.DialogResult = DialogResult.Cancel;
+                cancelButton.SetBounds(167, 48, 75, 23);
+
+                dialog.Controls.Add(modeBox);
+                dialog.Controls.Add(okButton);
+                dialog.Controls.Add(cancelButton);
+                dialog.AcceptButton = okButton;
+                dialog.CancelButton = cancelButton;
+
+                if (dialog.ShowDialog(parent) == DialogResult.OK)
+                    Mode = (ClearCellMode)modeBox.SelectedItem;
+            }
         }
     }
 
